The voice translation settings let users adjust microphone input gain and the other party's output gain, but there is no level for the self-voice monitor. Whatever plays on the monitor device cannot be made quieter or louder without changing what gets sent. I want a monitor volume setting in dB with the same ±24 dB limits, where invalid values mean "no change". Gains loaded from saved settings should be correctable in one step, the way the VAD values already are. The dB-to-amplitude conversion should also live in one place so every playback path scales identically.

The settings class already treats gain as a first-class concept. It has `MinimumGainDb` and `MaximumGainDb` at -24 and 24, and `ClampGainDb` maps anything non-finite to 0 dB and clamps the rest. It has two gain properties, `InputGainDb` and `OutputGainDb`. Next to them sits `MonitorOutputDeviceId`, which picks where the user hears their own voice. Nothing lets the user set how loud that monitor is. The input gain cannot serve that role, because changing it also changes what goes into translation and out to the other app.

The first gap, then, is a missing property: a monitor gain in dB that defaults to 0, so existing users hear exactly what they hear today. I will name it `MonitorGainDb`, keep it a plain `float` like its siblings, and place it directly after `MonitorOutputDeviceId`. The device and its level belong together. It is a value type, so `Clone`, which relies on `MemberwiseClone`, copies it with no further work. The comment there about reference-typed properties stays true.

The second gap is normalization. `NormalizeVadSettings` exists so that out-of-range VAD values read from storage are pulled back into range, and it reports whether anything moved so the caller can save again. The gains have no counterpart. The view model clamps `InputGainDb` before writing it back, using `double.IsFinite` and `Math.Clamp` against the two constants. That protects values entering through the UI. It does nothing for a value that is already stored out of range or stored as NaN. A matching `NormalizeGainSettings` that runs `ClampGainDb` over all three gains and returns `true` when any of them changed fills that hole. It adds a monitor gain without adding a third place where out-of-range values can survive.

I reuse `ClampGainDb` rather than inlining `Math.Clamp`, because `ClampGainDb` already settles the NaN question. `Math.Clamp` alone returns NaN for NaN, and a NaN gain turned into amplitude would silence or corrupt audio. With `ClampGainDb`, a stored NaN becomes 0 dB. That is the same "invalid means no change" rule the method's summary states for the slider.

The change detection needs some care. I compare each original value to its normalized value before assigning, as `NormalizeVadSettings` does. For NaN this works: NaN compared with 0 using `!=` is true, so a NaN gain counts as changed. For infinity, `ClampGainDb` returns 0 and the comparison is also true. For negative zero, `Math.Clamp` returns it unchanged and `-0f != -0f` is false, so no spurious "changed" is reported. A value of exactly 24 or -24 also passes through unchanged.

Take a stored configuration with `InputGainDb` 30, `OutputGainDb` NaN and `MonitorGainDb` -6. Today nothing in the settings class touches those numbers. At load they stay 30 and NaN until a caller happens to clamp them. After the new method runs, they become 24, 0 and -6, and it returns `true`. A configuration of 0, 0, 0 comes back unchanged with `false`, so callers can save only when normalization actually did something.

The third piece is conversion. The service turns output gain into a factor with `MathF.Pow(10, VoiceTranslationSettings.ClampGainDb(outputGainDb) / 20)`. The input path probably has its own copy of the same formula, and a monitor path would need a third. I add a static `GainDbToAmplitude` next to `ClampGainDb` that clamps first and then applies the 20·log10 amplitude relationship. Clamping first means callers cannot bypass the limits by passing raw values. It also keeps the result finite for any `float` input.

Concrete values for that helper: 0 dB gives 1. 20 dB gives 10. -20 dB gives 0.1. 30 dB is clamped to 24 and gives 10^1.2, about 15.85. -40 is clamped to -24 and gives about 0.063. NaN gives 1, which is no change. The existing summary on the bound constants says 24 dB is "roughly a 16x amplitude factor", which matches 15.85. I keep that wording and extend the summary to say the bounds now also govern the monitor gain and the conversion helper, so the comment does not become incomplete.

I consider making `MonitorGainDb` a relative offset on top of `InputGainDb`. I reject that: it would make the monitor depend on a setting the user adjusts for a different reason, and it would need its own range logic. An absolute gain with the same bounds as the others is easier to explain and reuses everything. I also consider a separate boolean to switch the monitor off. The empty `MonitorOutputDeviceId` already plays that role, so a flag would duplicate it.

Compatibility: every existing member keeps its name, type and default. `ClampGainDb` behaves as before. `Clone` still returns a shallow copy. The VAD normalization is untouched. If settings are persisted by property name, which is probably the case, older saved data simply lacks `MonitorGainDb` and loads it as 0 dB. The stored format for the existing keys does not change. The service's current call to `ClampGainDb` keeps compiling and producing the same result; switching it to the new helper is optional and would give an identical factor.

Other code will need to follow. The view model should expose a monitor slider, probably clamped the same way it clamps input gain, and should call `NormalizeGainSettings` where it already calls `NormalizeVadSettings`. The playback service should multiply monitored samples by `GainDbToAmplitude(MonitorGainDb)`. Those are outside this class, and they only need the members defined here.

Tests should pin down these behaviours. `GainDbToAmplitude` returns exactly 1 for 0, NaN and both infinities. It returns 10 for 20 within float tolerance and caps at 10^1.2 for anything above 24. `NormalizeGainSettings` returns `false` for in-range values, including the exact bounds. It returns `true` when any single gain is out of range or NaN, rewrites that gain to the clamped value or 0, and leaves the other gains alone. A fresh settings object should report `MonitorGainDb` as 0. A clone should carry a non-default monitor gain across.

@@ -53,6 +53,7 @@
 {
     /// <summary>
     /// Bounds used by ClampGainDb; 24 dB is roughly a 16x amplitude factor in either direction.
+    /// The same bounds apply to the input, output and monitor gains, and to GainDbToAmplitude.
     /// </summary>
     public const float MinimumGainDb = -24f;
     public const float MaximumGainDb = 24f;
@@ -71,6 +72,25 @@
 
         // E.g. 30 becomes 24 and -40 becomes -24.
         return Math.Clamp(value, MinimumGainDb, MaximumGainDb);
+    }
+
+    /// <summary>
+    /// ゲイン(dB)を振幅倍率へ変換します。値は先に ClampGainDb で ±24dB に収めます。
+    /// </summary>
+    /// <param name="gainDb">ゲイン(dB)</param>
+    /// <returns>サンプルに掛ける倍率。0dB と不正値は 1 です。</returns>
+    public static float GainDbToAmplitude(float gainDb)
+    {
+        // Clamping first keeps the factor finite and within roughly 1/16x to 16x; NaN and infinity
+        // become 0 dB, i.e. a factor of exactly 1.
+        float clamped = ClampGainDb(gainDb);
+        if (clamped == 0.0f)
+        {
+            return 1.0f;
+        }
+
+        // Amplitude (not power) relationship: 20 dB is 10x, -20 dB is 0.1x.
+        return MathF.Pow(10, clamped / 20);
     }
 
     /// <summary>マイク入力デバイス ID を取得または設定します。</summary>
@@ -108,14 +128,24 @@
     /// </summary>
     public VoiceShortcutModifiers GamePushToTalkModifiers { get; set; }
 
-    /// <summary>マイク入力ゲイン(dB)を取得または設定します。</summary>
+    /// <summary>
+    /// マイク入力ゲイン(dB)を取得または設定します。NormalizeGainSettings で ±24dB に収めます。
+    /// </summary>
     public float InputGainDb { get; set; }
 
-    /// <summary>相手の声出力ゲイン(dB)を取得または設定します。</summary>
+    /// <summary>
+    /// 相手の声出力ゲイン(dB)を取得または設定します。NormalizeGainSettings で ±24dB に収めます。
+    /// </summary>
     public float OutputGainDb { get; set; }
 
     /// <summary>発話中アプリ向け出力の自分の声モニターデバイス ID を取得または設定します。</summary>
     public string MonitorOutputDeviceId { get; set; } = string.Empty;
+
+    /// <summary>
+    /// 自分の声モニターのゲイン(dB)を取得または設定します。既定は 0dB の無変換です。
+    /// 送信される音声には影響せず、NormalizeGainSettings で ±24dB に収めます。
+    /// </summary>
+    public float MonitorGainDb { get; set; }
 
     /// <summary>VAD を有効にするかを取得または設定します。</summary>
     public bool EnableVad { get; set; } = true;
@@ -150,6 +180,28 @@
         return changed;
     }
 
+    /// <summary>
+    /// 入力・出力・モニターのゲインを ±24dB の範囲へ収めます。不正値は 0dB にします。
+    /// </summary>
+    /// <returns>値を正規化した場合は <c>true</c>。</returns>
+    public bool NormalizeGainSettings()
+    {
+        // ClampGainDb already maps NaN and infinity to 0 dB, so stored values from older or
+        // hand-edited settings end up with the same rule as the sliders.
+        float normalizedInput = ClampGainDb(InputGainDb);
+        float normalizedOutput = ClampGainDb(OutputGainDb);
+        float normalizedMonitor = ClampGainDb(MonitorGainDb);
+        // Compared before the assignments below; a NaN original compares unequal to 0, so it
+        // counts as changed. Values exactly at the bounds are left as they are.
+        bool changed = InputGainDb != normalizedInput
+            || OutputGainDb != normalizedOutput
+            || MonitorGainDb != normalizedMonitor;
+        InputGainDb = normalizedInput;
+        OutputGainDb = normalizedOutput;
+        MonitorGainDb = normalizedMonitor;
+        return changed;
+    }
+
     /// <summary>このインスタンスの浅いコピーを作成します。</summary>
     public VoiceTranslationSettings Clone()
     {
